Signing up with an email in the uninstall survey always looks successful. The view is told the address was sent the moment the button is clicked, even when the request fails, and the failure vanishes silently. The button also stays live meanwhile, so impatient clicks send the address repeatedly.

The survey should report an address as sent only once the request has succeeded. While one is under way, sign-up should be unavailable. A failure should mark the email field, bring focus back there and allow another try. What goes out must be the address as it stood at the click.

The sign-up path claims something it does not know. In `SignMeUpAction` the two email reasons call `SendEmail()` and on the next line set `IsSendEmailDidnotSolveMyProblem` or `IsSendEmailTooComplicated` to true. `SendEmail` has only started a thread by then, so the flag says sent before the request has had a chance to succeed or fail.

The outcome is then lost for good. The thread body wraps `Get` in a `try` with an empty `catch`, and the outer `try` around the thread start swallows everything as well. Nothing carries a result back, so neither the view model nor the view can tell a delivered address from one that went nowhere.

A second weakness sits in the same lambda: it reads `this.YourEmail` on the worker thread. The user is free to keep typing after the click, so what goes into the query is whatever the property holds when the thread gets there, not necessarily the text that was just validated. I want the address fixed on the calling thread, before the thread starts.

Take `SurveyEnum` at `TooComplicated`, a well-formed address and an unreachable server. Under the present lines `IsSendEmailTooComplicated` becomes true during the click, engaged event 2 goes out, the request throws on the worker, and the flag stays true. Under the new lines the flag is set to false and `IsSendingEmail` to true during the click, and event 2 still goes out. When the request throws, `IsSendingEmail` returns to false, the sent flag remains false, `IsSendEmailFailed` becomes true, and the indexer answers "NotSent" for `YourEmail`.

With the same input and a server that answers, the flag ends up true as it does today, only later: it rises when `Get` has returned rather than when the button is pressed. That delay is the one thing a binding on the sent flags notices in the good case. A repeated submission for the same reason also lowers the flag first, because it should describe the latest attempt and not an earlier one.

The simplest alternative is to call `Get` directly in the command and look at the result, but it is a blocking request and would freeze the window. Moving to async and await would work too, yet the existing foreground thread has a purpose that its comment states: it keeps the process alive until the request ends even after shutdown. A pool task would lose that. So I keep the thread and add only the way back.

The way back has to reach the UI thread, since it touches bound properties and command state. I take the dispatcher from `Application.Current` before starting the thread, because by the time the request ends the application may already be gone. If the user presses Continue while the address is on its way, the posted callback lands on a dispatcher that has shut down, which ignores it without throwing, and the request itself still completes. Where there is no application at all, for example in a unit test, the completion simply runs on the worker.

To stop overlapping submissions I give `SignMeUpCommand` a can-execute check, the same shape `ContinueCommand` already has with `CanContinue`. `CommandModel` probably listens to WPF's requery suggestion, as `CanContinue` depends on `SurveyEnum` without any explicit refresh next to it, but that still has to be checked. No user input accompanies the end of a request, so the `IsSendingEmail` setter asks for a requery itself. `SignMeUpAction` also returns early while a send is running, in case the command is executed without the check.

For showing the failure I prefer the channel the email field already has. The indexer flags the field with a non-empty string, so returning one while `IsSendEmailFailed` is true probably makes the present view show the error with no markup of its own. A separate public property is there as well, for a view that wants a specific message. The validity bookkeeping is untouched: the query still marks the address as validated, because the address is well-formed and only its delivery went wrong.

That error must not outlive its cause. Typing a different address clears it in the `YourEmail` setter before the change is announced, so the next query comes back clean. Picking a reason clears it too and re-announces `YourEmail`, otherwise the field would keep a mark belonging to an earlier choice. A new click clears it ahead of validation, so the user sees either the format error or nothing while the request runs.

A failure can also arrive late, after the user has moved on. If the reason or the address no longer matches what was submitted, I leave the field and the focus alone: marking a different address as undeliverable would be wrong, and pulling the cursor away would be rude. The sent flag stays down and sign-up becomes available again, which is enough. When both still match, I lower and raise `IsFocusYourEmail`, since that flag starts out true and setting true over true gives a binding no change to react to.

One thing to check in the view is the update trigger of the email box. Announcing `YourEmail` after a failure copies the property back into the control, which would overwrite half-typed text if the binding only updates on lost focus. With updates on every keystroke the address comparison already prevents it.

Some behaviour stays deliberately where it is. Engaged events 3 and 2 are still reported on each accepted click, because they record the user's interest and not the server's answer, and waiting would lose them when the window closes early. `IsFocusContinue` is still set at the click. The other three reasons still send nothing. I leave the request's time limit alone too, so an unresponsive server keeps sign-up unavailable until the request gives up. The application builds this view model with its parameterless constructor, and that keeps working.

A test should pin down the order as much as the final values. With a local listener that holds its answer, the sent flag is false and `SignMeUpCommand.CanExecute` is false after the click, and both are true after the answer. With a closed port, the sent flag stays false, the indexer gives "NotSent", and changing `YourEmail` makes it give an empty string again. A third case changes the address while the listener waits and confirms that the query holds the address from the click. A fourth changes the reason before a failure arrives and expects no mark on the field.

@@ -4,7 +4,9 @@
  * reports the reason and exits with code 0, while Cancel reports cancellation and exits with code
  * 1. Sign-me-up asks the IDataErrorInfo indexer to validate the typed email through a pair of
  * private flags and, for two of the reasons, sends the address to SurveyEmailUrl on a separate
- * thread.
+ * thread, one submission at a time. The outcome comes back to the UI thread: the reason's sent
+ * flag goes up only when the request has succeeded, while a failure marks the email field and
+ * leaves Sign-me-up ready for another try.
  */
 namespace InstallerExtensions.ViewModel;
 using System;
@@ -38,11 +40,19 @@
 	private bool isSendBuyWithOfAction;
 	private bool isSendEmailDidnotSolveMyProblem;
 	private bool isSendEmailTooComplicated;
+	/// <summary>
+	/// True from an accepted sign-up click until the outcome of its request is known.
+	/// </summary>
+	private bool isSendingEmail;
+	/// <summary>
+	/// True while the address in the field is one whose last submission failed.
+	/// </summary>
+	private bool isSendEmailFailed;
 	private string? yourEmail;
 
 	public BeforeUninstallViewModel() {
 		CancelCommand = new CommandModel(CancelAction);
-		SignMeUpCommand = new CommandModel(SignMeUpAction);
+		SignMeUpCommand = new CommandModel(SignMeUpAction, CanSignMeUp);
 		BuyWithOfCommand = new CommandModel(BuyWithOfAction);
 		ContinueCommand = new CommandModel(ContinueAction, CanContinue);
 	}
@@ -99,6 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the view that an address is on its way; Sign-me-up is disabled meanwhile.
+	/// </summary>
+	public bool IsSendingEmail {
+		get => this.isSendingEmail;
+		private set {
+			this.isSendingEmail = value;
+			this.RaisePropertyChanged(nameof(this.IsSendingEmail));
+			// The end of a request comes without any user input, so the command state has to be
+			// refreshed explicitly.
+			CommandManager.InvalidateRequerySuggested();
+		}
+	}
+
+	/// <summary>
+	/// Tells the view that the last submission failed; a new address, a newly picked reason or
+	/// another try resets it.
+	/// </summary>
+	public bool IsSendEmailFailed {
+		get => this.isSendEmailFailed;
+		private set {
+			this.isSendEmailFailed = value;
+			this.RaisePropertyChanged(nameof(this.IsSendEmailFailed));
+		}
+	}
+
 	public ICommand SignMeUpCommand { get; set; }
 
 	/// <summary>
@@ -115,6 +151,11 @@
 		get => this.surveyEnum;
 		set {
 			this.surveyEnum = value;
+			// A failed submission belongs to the reason it was made for, so its mark goes away here.
+			if (this.IsSendEmailFailed) {
+				this.IsSendEmailFailed = false;
+				this.RaisePropertyChanged(nameof(this.YourEmail));
+			}
 			this.RaisePropertyChanged(nameof(this.SurveyEnum));
 			this.SetSurveyState(value);
 		}
@@ -123,6 +164,8 @@
 	public string? YourEmail {
 		get => this.yourEmail;
 		set {
+			// Only a different address clears the failure, before the change below is announced.
+			if (this.yourEmail != value) this.IsSendEmailFailed = false;
 			this.yourEmail = value;
 			this.RaisePropertyChanged(nameof(this.YourEmail));
 		}
@@ -155,6 +198,8 @@
 						}
 					}
 					this.YourEmailIsValidated = true;
+					// The address is well-formed, but it did not get through: flag the field as well.
+					if (this.IsSendEmailFailed) return "NotSent";
 				}
 			}
 			return result;
@@ -194,6 +239,11 @@
 	/// </summary>
 	private bool CanContinue(object obj) => (int)SurveyEnum != 0;
 
+	/// <summary>
+	/// One submission at a time: the next one has to wait for the outcome of the current one.
+	/// </summary>
+	private bool CanSignMeUp(object obj) => this.IsSendingEmail == false;
+
 	private void ContinueAction(object obj) {
 		AnalyticsDynamicTracker analytics = new();
 		// The reason's numeric value is sent as the started-event id.
@@ -203,14 +253,25 @@
 		current?.Shutdown(0);
 	}
 
-	private void SendEmail() {
+	/// <summary>
+	/// Sends the current address on a separate thread and hands the outcome to FinishSendEmail.
+	/// </summary>
+	private void SendEmail(UninstallSurveyEnum reason) {
+		// Both are read before the thread starts: the user can go on typing while the request
+		// runs, and the application may be gone by the time it ends.
+		string address = this.YourEmail ?? string.Empty;
+		Dispatcher? dispatcher = Application.Current?.Dispatcher;
+
+		// The sent flag describes the latest submission, not an earlier one.
+		this.SetEmailSent(reason, false);
+		this.IsSendingEmail = true;
 		try {
 			Thread thread = new(() => {
-				try {
-					_ = this.Get(SurveyEmailUrl, "email=" + Uri.EscapeDataString(this.YourEmail ?? string.Empty));
-				}
-				catch {
-				}
+				bool isDelivered = this.DeliverEmail(address);
+				Action finish = () => this.FinishSendEmail(reason, address, isDelivered);
+				// A dispatcher that has already shut down ignores the call.
+				if (dispatcher != null) _ = dispatcher.BeginInvoke(DispatcherPriority.Normal, finish);
+				else finish();
 			});
 			// A foreground thread keeps the process alive until the request ends, even if the
 			// application has already been shut down.
@@ -218,6 +279,57 @@
 			thread.Start();
 		}
 		catch (Exception) {
+			// Without a thread there is no request, which is a failure like any other.
+			this.FinishSendEmail(reason, address, false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the request on the calling thread; any exception counts as not delivered.
+	/// </summary>
+	private bool DeliverEmail(string address) {
+		try {
+			_ = this.Get(SurveyEmailUrl, "email=" + Uri.EscapeDataString(address));
+			return true;
+		}
+		catch (Exception) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a submission: raises the reason's sent flag, or marks the email field for another try.
+	/// </summary>
+	private void FinishSendEmail(UninstallSurveyEnum reason, string address, bool isDelivered) {
+		this.IsSendingEmail = false;
+		if (isDelivered) {
+			this.SetEmailSent(reason, true);
+			return;
+		}
+
+		// The user may have moved on to another reason or address, which this failure says
+		// nothing about.
+		if (this.SurveyEnum != reason || (this.YourEmail ?? string.Empty) != address) return;
+
+		this.IsSendEmailFailed = true;
+		// Makes the binding query the indexer, which reports the failure.
+		this.RaisePropertyChanged(nameof(this.YourEmail));
+		// The flag is often still true, so it is dropped first to give the view a real change.
+		this.IsFocusYourEmail = false;
+		this.IsFocusYourEmail = true;
+	}
+
+	private void SetEmailSent(UninstallSurveyEnum reason, bool isSent) {
+		switch (reason) {
+			case UninstallSurveyEnum.DidnotSolveMyProblem:
+				this.IsSendEmailDidnotSolveMyProblem = isSent;
+				break;
+			case UninstallSurveyEnum.TooComplicated:
+				this.IsSendEmailTooComplicated = isSent;
+				break;
+			default:
+				// The other reasons never send an address.
+				throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
 		}
 	}
 
@@ -252,6 +364,10 @@
 	}
 
 	private void SignMeUpAction(object obj) {
+		// Guards against callers that execute the command without asking CanSignMeUp.
+		if (this.IsSendingEmail) return;
+		// A new try starts clean, so the query below can only report the format of the address.
+		this.IsSendEmailFailed = false;
 		this.IsCanValidateYourEmail = true;
 		// Raising the change makes the binding query the indexer, which reads the flag just set.
 		// The check below then sees that outcome, or the earlier value if no query happened.
@@ -260,20 +376,19 @@
 			this.IsFocusContinue = true;
 			AnalyticsDynamicTracker analyticsTracker = new();
 			// Only the two email reasons send anything: TooComplicated reports engaged id 2 and
-			// DidnotSolveMyProblem id 3, and each raises its sent flag for the view.
+			// DidnotSolveMyProblem id 3. The event records the click; the sent flag follows when
+			// the request has succeeded.
 			switch (this.SurveyEnum) {
 				case UninstallSurveyEnum.None:
 				case UninstallSurveyEnum.TooExpensive:
 				case UninstallSurveyEnum.NoneOfTheAbove:
 					break;
 				case UninstallSurveyEnum.DidnotSolveMyProblem:
-					this.SendEmail();
-					this.IsSendEmailDidnotSolveMyProblem = true;
+					this.SendEmail(UninstallSurveyEnum.DidnotSolveMyProblem);
 					analyticsTracker.EngagedEvent(3);
 					break;
 				case UninstallSurveyEnum.TooComplicated:
-					this.SendEmail();
-					this.IsSendEmailTooComplicated = true;
+					this.SendEmail(UninstallSurveyEnum.TooComplicated);
 					analyticsTracker.EngagedEvent(2);
 					break;
 				default:
